Skill_Long_Homing picks a target at random for every shot, with no memory of earlier shots in the same cast. With several enemies near, one can soak up most of a volley while another is never shot at. A pick that lands on an out-of-range enemy wastes the shot even when others are in reach.

Please add a public on/off property, SpreadTargets, that makes a cast share its shots as evenly as possible among the enemies in range. It must be off by default, and skills that leave it off must behave exactly as they do now.

Today the target of each shot comes from one line, Random.Range(0, TargetChar.Length), and nothing about earlier picks feeds into it. The comment above it says so outright: the same target can be chosen on consecutive ticks. That is a fair default for a chaotic-looking skill, but it gives a designer no way to ask for a volley that covers a group.

The second half of the problem sits at the range check. The roll covers every entry of TargetChar, and only afterwards is the distance tested with checkRangeIn. When the chosen target is too far away no shot is fired, and the comment there notes that the index still advances and the pool slot is used up. So a random pick can throw a shot away although another enemy stands within reach.

Take three enemies A, B and C, all in range, and a cast of six shots. Under the present line each shot is an independent one-in-three roll, so rolls of 0, 0, 2 send the first three shots to A, A and C. The chance that at least one of the three gets nothing out of six is 189 in 729, about a quarter. With SpreadTargets on, the first three shots go to A, B and C in some random order, the next three do so again, and each ends on two, provided all three stay in range and each tick really launches.

Now let C be out of range. At present a roll of 2 fires nothing and costs a slot, which happens on a third of the ticks on average. With the property on, C is skipped while A or B is in range, so those ticks go to A or B, whichever has had fewer shots.

The rule I settle on is to choose among the non-null, in-range targets with the fewest shots in this cast, and to break ties at random. A lighter rule would be to refuse only the previous target. That stops A, A, but it still allows A, B, A, B with C never touched, so it does not deliver an even share. A strict rotation by array index would be even, but I suspect TargetChar is rebuilt as targets are refreshed, and an index would then mean a different enemy from one tick to the next. It would also always fire in the same order, which loses the random feel.

For the same reason the record holds the targets themselves and not their indexes. I keep one list entry per launched shot and count by reference, much as listRandomHoming keeps one entry per sign. Counting walks the list once per candidate, which is cheap for the handful of targets and shots a cast probably involves. The list is typed as object because only identity matters.

The range test has to be part of the choice, not only a check after it. If selection looked at shot counts alone, an out-of-range enemy would stay on zero shots for ever, would always be the least-shot target, and would swallow every tick once the others had one each. Filtering by the same Calc_DamageCircle_Distance and checkRangeIn pair that the later check uses keeps the two decisions consistent. I assume checkRangeIn is a pure test; that is worth confirming, since it now runs once per candidate when the property is on.

If no target qualifies, the search returns -1 and the pick falls back to the old roll over the full array. That roll can then land only on a null entry or on one out of range, and the code below already deals with both. So a tick with nobody in reach goes the way it goes today, and I need no new early exit. The caster lookup inside the search is treated alike: a null caster gives -1 as well.

Ties are broken while scanning, without a second list. A strictly lower count resets the tie counter, each equal candidate raises it, and the candidate replaces the current one when Random.Range(0, iTieCount) gives 0. The first candidate always wins its roll, because Random.Range(0, 1) can only be 0; the second replaces it half the time and the third a third of the time. Every tied target therefore has an equal chance. These extra rolls happen only with the property on, so with it off the pick still makes exactly one call with the same bounds.

A shot is recorded next to listWeaponCreated.Add(weapon), where a weapon has actually been taken for launch, so a tick that fires nothing does not use up a target's turn. The record is filled only while SpreadTargets is true. Turning it on in the middle of a cast therefore starts counting from that moment, which I find acceptable. The record is emptied in OnSkill beside listRandomHoming.Clear(), and released in OnDestroy in the same manner. That clear comes after OnCreateSkill(); the sign list already relies on no shot being launched inside that call, and the new record relies on it equally.

SkillManager attaches this component with AddComponent and holds it as Skill_Base. An inspector value on a prefab would not help there, so a plain public property that code can set after creating the component is the right shape. An auto-property starts as false, so that call site compiles as before and gets the present behaviour without touching anything.

A test should pin three things. With the property on and three reachable targets, six launches give two each, and a second cast starts even again. With one of three targets out of range, no tick is lost while the other two are reachable, and with all of them out of range the slot is still consumed. With the property off and a fixed random seed, the sequence of chosen targets matches what the single roll produces today.

@@ -15,11 +15,25 @@
     /// </summary>
     private List<int> listRandomHoming = new List<int>();
 
+    /// <summary>
+    /// Target of each shot launched during the current cast. Filled only while SpreadTargets is on.
+    /// </summary>
+    private List<object> listShotTarget = new List<object>();
+
+    /// <summary>
+    /// When true, each shot goes to one of the in-range targets that got the fewest shots in this
+    /// cast. When false (the default), each shot picks any target at random.
+    /// </summary>
+    public bool SpreadTargets { get; set; }
+
     protected override void OnDestroy()
     {
         if (listRandomHoming != null) listRandomHoming.Clear();
         listRandomHoming = null;
 
+        if (listShotTarget != null) listShotTarget.Clear();
+        listShotTarget = null;
+
         base.OnDestroy();
     }
 
@@ -29,6 +43,7 @@
         OnCreateSkill();
 
 	    listRandomHoming.Clear();
+	    listShotTarget.Clear();
 
     }
 
@@ -47,8 +62,9 @@
 			return;
 		}
 
-		// The target is picked at random, so the same target can be chosen on consecutive ticks.
-		int iTargetNum = Random.Range(0, TargetChar.Length);
+		// Unless SpreadTargets is on, the target is picked at random, so the same target can be
+		// chosen on consecutive ticks.
+		int iTargetNum = PickTargetIndex();
 
 
         if (TargetChar[iTargetNum] == null)
@@ -67,7 +83,8 @@
             float fDistance = cCastChar.Calc_DamageCircle_Distance(TargetChar[iTargetNum]);
 
 			// When the target is out of range, no shot is fired, but the index still advances and
-			// the delay reloads, so that pool slot is used up.
+			// the delay reloads, so that pool slot is used up. With SpreadTargets on, this happens
+			// only when no target at all is in range.
 			if (checkRangeIn(fDistance) == true)
 			{
 				//그럼 스킬 실행
@@ -79,6 +96,74 @@
 
 		}
 
+	}
+
+	/// <summary>
+	/// Picks the TargetChar index for the next shot.
+	/// </summary>
+	private int PickTargetIndex()
+	{
+		if (SpreadTargets == true)
+		{
+			int iSpreadNum = FindLeastShotTarget();
+
+			if (iSpreadNum >= 0)
+			{
+				return iSpreadNum;
+			}
+		}
+
+		return Random.Range(0, TargetChar.Length);
+	}
+
+	/// <summary>
+	/// Finds the in-range target with the fewest shots in this cast, or -1 when none is in range.
+	/// </summary>
+	private int FindLeastShotTarget()
+	{
+		Char cCastChar = CastChar.GetChar();
+
+		if (cCastChar == null)
+		{
+			return -1;
+		}
+
+		int iFoundNum = -1;
+		int iLeastShot = int.MaxValue;
+		int iTieCount = 0;
+
+		for (int i = 0; i < TargetChar.Length; ++i)
+		{
+			// An out-of-range target never gets a shot, so it would otherwise always be the least.
+			if (TargetChar[i] == null || checkRangeIn(cCastChar.Calc_DamageCircle_Distance(TargetChar[i])) == false)
+			{
+				continue;
+			}
+
+			int iShot = 0;
+
+			foreach (object shotTarget in listShotTarget)
+			{
+				if (ReferenceEquals(shotTarget, TargetChar[i]))
+				{
+					++iShot;
+				}
+			}
+
+			if (iShot < iLeastShot)
+			{
+				iLeastShot = iShot;
+				iTieCount = 0;
+			}
+
+			// The n-th tied target replaces the current one with a chance of 1/n, so all are equal.
+			if (iShot == iLeastShot && Random.Range(0, ++iTieCount) == 0)
+			{
+				iFoundNum = i;
+			}
+		}
+
+		return iFoundNum;
 	}
 
 	private void MakeRemote(int targetIndex)
@@ -143,6 +228,13 @@
 
 			Weapon weapon = listWeaponEffect[iCurrentCreateSkillIndex].GetComponent<Weapon>();
 			listWeaponCreated.Add(weapon);
+
+			// Only a launched shot counts towards the target's share.
+			if (SpreadTargets == true)
+			{
+				listShotTarget.Add(TargetChar[targetIndex]);
+			}
+
 			weapon.SetWeaponPos(TargetChar[targetIndex], vecTargetPos, GetSkill_AttackDamageValue(CastChar.GetChar()), WeaponSpeed
 									, iReFlectSign, Random.Range(Base_Info.fMinimumRateRandomSize, 1f), this, true
                                     ,iIFHit_DamageValue, _DamageCalculateFromCastChar_, _ReActionFromAttacker_, _iReActionFromAttackerSkillPID_
